The colour slider does not react to the mouse wheel. With the pointer over it, turning the wheel leaves the value alone and the turn passes on to whatever surrounds the slider, so fine adjustment needs a drag or the keyboard. Please let an application opt in to wheel adjustment, settable from XAML, styles and bindings. One notch should move the thumb one small step, the thumb should follow the wheel direction on reversed sliders too, and finely graded wheels should not race ahead. It must be off by default, so existing screens keep scrolling as they do today.

C1ColorSlider derives from the WPF Slider, and the base class gives it dragging, keyboard commands and track clicks but no reaction to the wheel. Nothing in the class fills that gap: after the template parts are fetched, the next thing is the disposal code. A wheel turn over the slider therefore bubbles on unhandled, and a ScrollViewer around it scrolls instead. For a control whose job is picking a colour component by small amounts, that is an awkward omission.

The behaviour has to be opt-in. A slider in a scrolling panel currently lets the wheel through, and taking it over unasked would make the panel stop scrolling whenever the pointer crosses the slider. I therefore want a boolean property, IsMouseWheelEnabled, with false as its default. It should be a dependency property rather than a plain one, because a control like this is normally configured through styles, templates and bindings, and a plain property could not be the target of a style setter or a binding.

For the step itself I prefer calling the protected OnIncreaseSmall and OnDecreaseSmall of Slider over writing Value + SmallChange by hand. Those methods already clamp to the range and respect tick snapping, so a wheel notch gives the same result as the small-change commands. They also leave a binding on Value in place. A derived class that overrides them gets its own step for the wheel without further work. Adding to Value directly would mean repeating the snapping rules here and keeping them aligned with the base class.

Direction needs a decision. On a normal slider, turning the wheel up should increase the value, which moves the thumb right or up. With IsDirectionReversed set, the same increase would move the thumb the other way, which feels backwards under the hand. So the step is an increase when "wheel up" and IsDirectionReversed differ, and a decrease when they are equal. The thumb then travels the same way for the same turn whichever end holds the minimum.

Delta also cannot be treated as one notch per event. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send many smaller values. Stepping once per event would make those devices race through the range. I keep a running _wheelDelta and take a step only for each full 120, carrying the rest to the next event. When the turn changes direction, the leftover is dropped, otherwise the first movement back would be spent cancelling it.

Take Value 5, SmallChange 0.1, a maximum of 10 and no snapping. Today a delta of 120 leaves Value at 5 and the event goes on to the parent. With the option on, the same event gives 5.1 and is marked handled, while a delta of -240 from 5 gives 4.8, because the loop runs twice. Three events of 40 change nothing on the first two and give 5.1 on the third. A delta of 80 followed by -120 ends at 4.9, since the 80 is discarded. With the option off, all of these still leave Value at 5 and the event unhandled.

Once the option is on, I mark every wheel event handled, including those that do not yet complete a notch and those arriving with the thumb already at the end of its range. Letting the latter through would make the surrounding panel jump as soon as the slider reaches its limit. The override calls the base method first and returns early if the event is already handled, so a handler that claims the event earlier keeps its say. The remainder is reduced before each step, so a value-changed handler that causes more input does not see a stale count.

Tests should pin down the default first: the property is false, Value does not move and the event stays unhandled. With it enabled, they should cover one notch each way, a reversed slider, several small deltas adding up to one step, a change of direction with a leftover, and a notch at the maximum, where Value stays put and the event is still handled. A case with IsSnapToTickEnabled is worth adding too, to confirm that the wheel lands on ticks as the small-change commands do.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using C1.CodeGeneration;
 using SA3;
 
@@ -23,6 +24,9 @@
 
         FrameworkElement _elementTopTrack;
         FrameworkElement _elementBottomTrack;
+
+        // Wheel movement that has not yet added up to a full notch.
+        int _wheelDelta;
 
         bool IsUIInitialized { get; set; }
 
@@ -50,6 +54,26 @@
 
         #endregion
 
+        #region Mouse wheel option
+
+        /// <summary>
+        /// Identifies the <see cref="IsMouseWheelEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(C1ColorSlider),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether turning the mouse wheel over the slider moves the thumb by small changes.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+
+        #endregion
+
         ~C1ColorSlider()
         { Dispose(false); }
         
@@ -71,6 +95,34 @@
             // must be checked before use.
             _elementTopTrack = GetTemplateChild("TopTrack") as FrameworkElement;
             _elementBottomTrack = GetTemplateChild("BottomTrack") as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Moves the thumb one small change per wheel notch when <see cref="IsMouseWheelEnabled"/> is set.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !IsMouseWheelEnabled)
+                return;
+
+            // A remainder from the opposite direction must not delay the first step back.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool wheelUp = _wheelDelta > 0;
+                _wheelDelta -= wheelUp ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+
+                // The thumb follows the wheel, whichever end of the track holds the minimum.
+                if (wheelUp != IsDirectionReversed)
+                    OnIncreaseSmall();
+                else
+                    OnDecreaseSmall();
+            }
+            e.Handled = true;
         }
 
         #region IDisposable
